Positions and sizes in the designer are only understood as pairs when a comma separates the two numbers. Someone who writes "120 40" by hand, a form WPF itself accepts for points and sizes, gets no error: the value is quietly dropped and the defaults apply. Please let absolute positions, relative positions and sizes also be read when whitespace alone separates the parts, with non-numeric parts falling back as they do in comma pairs. Anything containing a comma, a lone number and an empty string must read as today, and written strings keep their comma form.

The three parsing methods GetAbsolutePosition, GetRelativePosition and GetSize all open with the same test: does the text contain a comma? Only then do they split it and read the first two parts. For a position, text without a comma leaves the freshly constructed object as it is. For a size, it is treated as a lone value, which is why "120" is documented as 120 by 40. Nothing in that path considers that the text may hold two numbers with a space between them.

That is an easy trap in a WPF program, because the platform's own point and size syntax takes a space as well as a comma. An author who writes "30 50" for a position sees the element sit wherever the default puts it, with no hint as to why. The text is unambiguous, so reading it seems better to me than ignoring it.

The obvious shortcut is to add a space to _ValueSplitter and drop the comma test. It goes wrong at once: "120, 40" would split into "120", an empty string and "40", so the second part would be empty and the height would fall back to 40 by luck, while "30, 50" as a position would lose its 50. Removing empty entries cures that but breaks another case, because ",50" as a size now means default width and height 50, and without its empty first part it would become a lone 50. The two separators therefore need different rules.

So I let the comma win. If the text contains one, it is split exactly as now, empty parts included. Only when there is none do I split on whitespace, and there I drop empty entries, so that runs of spaces or leading and trailing blanks do not produce phantom parts. This choice belongs in one private helper, SplitPair, since three copies of a two-way rule would soon drift apart. Each parser then asks whether it got more than one part, which is always true when a comma is present, so every comma text takes the branch it takes today.

Take "120 40" as a size. Under the present lines there is no comma, so it goes the way of a lone value, and since it is not a single integer it most likely ends at the documented 80 by 40. Under the new lines it splits into "120" and "40" and gives 120 by 40. "30 50" as an absolute position shows the gap more plainly: today Left and Top keep whatever the constructor sets, and afterwards they are 30 and 50.

Some less tidy texts change too. "120 px" as a size becomes a pair whose second part is not a number, so it gives 120 by 40, just as "120,px" does. Two words as a position now give 0 and 0 instead of the untouched object, which is probably the same value, though that depends on the constructor of AppAbsolutePosition and still has to be checked. "3 4 5" gives 3 and 4, matching how extra comma parts are ignored. A lone "30" yields one part, so a position still keeps its defaults, and an empty string yields none. A null still throws at Contains, only now inside the helper, so the comments that mention it need a small correction.

I leave the writing side alone. ConvertToAppDefinition stores what GetPositionString and GetSizeString return, and saved definitions should keep the comma. Edge positions are out of scope as well: PinHelperEx takes its own parts and only calls GetInt for the offset, so it gets what it gets today.

A test should pin down each parser with a single space, with several spaces or a tab, and with negative numbers such as "-5 -10". Just as important are the texts that must not move: "120, 40", ",50", "3,4,5", "120", the empty string, and a mixed "3 4,5", where the comma decides and the first part is not a number, so a position reads 0 and 5.

@@ -1,8 +1,8 @@
 /*
- * Parses and formats the comma-separated "a,b" strings that hold designer positions and sizes. The
- * parsing methods split on a comma and use defaults for missing or non-numeric parts. The
- * formatting methods write the same "a,b" shape back, and edge positions are prefixed with the
- * edge name.
+ * Parses and formats the "a,b" strings that hold designer positions and sizes. The parsing methods
+ * split on a comma, or on whitespace when there is no comma ("a b"), and use defaults for missing
+ * or non-numeric parts. The formatting methods always write the "a,b" shape, and edge positions
+ * are prefixed with the edge name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,20 @@
   public static class DesignAttributeEx
   {
     private static char[] _ValueSplitter = new char[] { ',' };
+    private static char[] _WhitespaceSplitter = new char[] { ' ', '\t', '\r', '\n' };
+
+    /// <summary>
+    /// Splits "a,b" or "a b" into its parts. More than one part means that the value is a pair; a
+    /// lone value gives one part and an empty string gives one or none.
+    /// </summary>
+    private static string[] SplitPair(string value)
+    {
+      // A comma always wins and keeps empty parts, so that ",50" still has a missing first part.
+      if (value.Contains(","))
+        return value.Split(_ValueSplitter);
+      else
+        return value.Split(_WhitespaceSplitter, StringSplitOptions.RemoveEmptyEntries);
+    }
 
     /// <summary>
     /// Formats each absolute position as "Left,Top", keeping the input order. An empty list gives
@@ -32,16 +46,17 @@
     }
 
     /// <summary>
-    /// Without a comma the position keeps its default values. Only the first two parts are read, so
-    /// "3,4,5" gives 3,4, and a non-numeric part becomes 0. A null value throws at Contains.
+    /// Reads "3,4" or "3 4". A value that is not a pair leaves the position at its default values.
+    /// Only the first two parts are read, so "3,4,5" gives 3,4, and a non-numeric part becomes 0.
+    /// A null value throws in SplitPair.
     /// </summary>
     internal static AppAbsolutePosition GetAbsolutePosition(this string value)
     {
       var position = new AppAbsolutePosition();
+      var parts = SplitPair(value);
 
-      if (value.Contains(","))
+      if (parts.Length > 1)
       {
-        var parts = value.Split(_ValueSplitter);
         position.Left = GetInt(parts[0], 0);
         position.Top = GetInt(parts[1], 0);
       }
@@ -49,12 +64,15 @@
       return position;
     }
 
+    /// <summary>
+    /// Reads the same "3,4" and "3 4" shapes as GetAbsolutePosition, with the same fallbacks.
+    /// </summary>
     internal static AppRelativePosition GetRelativePosition(this string s)
     {
       var note = new AppRelativePosition();
-      if (s.Contains(","))
+      var parts = SplitPair(s);
+      if (parts.Length > 1)
       {
-        var parts = s.Split(_ValueSplitter);
         note.Left = GetInt(parts[0], 0);
         note.Top = GetInt(parts[1], 0);
       }
@@ -62,16 +80,16 @@
     }
 
     /// <summary>
-    /// Width defaults to 80 and height to 40. "120,x" gives 120 by 40, "120" gives 120 by 40, and
-    /// an empty string gives 80 by 40. A null value throws at Contains before the empty check is
-    /// reached.
+    /// Reads "120,50" or "120 50". Width defaults to 80 and height to 40. "120,x" gives 120 by 40,
+    /// "120" gives 120 by 40, and an empty string gives 80 by 40. A null value throws in SplitPair
+    /// before the empty check is reached.
     /// </summary>
     internal static AppSize GetSize(this string value)
     {
       var size = new AppSize();
-      if (value.Contains(","))
+      var parts = SplitPair(value);
+      if (parts.Length > 1)
       {
-        var parts = value.Split(_ValueSplitter);
         size.Width = GetInt(parts[0], 80);
         size.Height = GetInt(parts[1], 40);
       }
